In the language picker, if switching to a language fails with an exception, the picker stays stuck waiting for a change notice and ignores every later choice, while the failed language remains ticked. A failed switch should be logged, the ticks should match the language actually in use, and the player should be able to choose again.

Each of the three branches sets changingLang to true and then calls MultiLanguage.setCurrentLanguage. By the class's own description, that flag blocks further switches until OnLanguageChanged clears it. This works only if the call ends in a notice. If it throws, nothing in these branches puts the flag back, so the picker stays blocked, and the toggle the player has just turned on stays on for a language that may not be in use.

The three branches differ only in the language they pass, so I put the flag and the call into one helper, ChangeLanguage, and handle the failure there once. A finally block that clears the flag would be wrong: the notice may probably arrive after the call returns, and the flag has to stay set until then. Only the catch path releases it. I catch System.Exception because I do not know which types the call can raise, and I pass it to Debug.LogException so the cause and stack trace are kept. The exception then no longer leaves the toggle listener, which is one difference a caller of that listener would notice.

Order matters in the catch. SetDefaultToggle changes toggles that already have listeners, so I call it while changingLang is still true and clear the flag afterwards; otherwise restoring the ticks could start another switch. It should read the current language afresh, so if the call throws after the language has already changed, the ticks should still be right. A failure that raises no exception and sends no notice still leaves the flag set; this does not cover it.

Take Ch as current and the player ticking EN, with the call throwing. Today changingLang stays true and EN stays ticked, so a later tap on ZH does nothing. With the helper, the error is logged, CN is ticked again, changingLang is false and a tap on ZH calls setCurrentLanguage with Tz. A test should pin that down, and also that a call returning normally leaves the flag true until OnLanguageChanged runs.

@@ -3,7 +3,7 @@
  * checks the one for the current language, then attaches listeners and registers for
  * language-change notices. Turning on a toggle for a language other than the current one calls
  * MultiLanguage.setCurrentLanguage and sets changingLang. That flag blocks further switches until
- * OnLanguageChanged clears it, and OnDestroy removes the listener.
+ * OnLanguageChanged clears it or the call throws, and OnDestroy removes the listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,23 +80,34 @@
 				// The ZH toggle maps to MWlanguage.Tz. A toggle being switched off never changes
 				// the language.
 				if (t.isOn && MultiLanguage.getCurrentLanguage != MWlanguage.Tz) {
-					changingLang = true;
-					MultiLanguage.setCurrentLanguage (MWlanguage.Tz);
+					ChangeLanguage (MWlanguage.Tz);
 				}
 			} else if (t == ToggleCN) {
 				if (t.isOn && MultiLanguage.getCurrentLanguage != MWlanguage.Ch) {
-					changingLang = true;
-					MultiLanguage.setCurrentLanguage (MWlanguage.Ch);
+					ChangeLanguage (MWlanguage.Ch);
 				}
 			} else if (t == ToggleEN) {
 				if (t.isOn && MultiLanguage.getCurrentLanguage != MWlanguage.En) {
-					changingLang = true;
-					MultiLanguage.setCurrentLanguage (MWlanguage.En);
+					ChangeLanguage (MWlanguage.En);
 				}
 			}
 		}
 	}
 	
+	private void ChangeLanguage (MWlanguage language)
+	{
+		changingLang = true;
+		try {
+			MultiLanguage.setCurrentLanguage (language);
+		} catch (System.Exception e) {
+			Debug.LogException (e, this);
+			// Restore the toggles while the flag is still set, so that their events do not start
+			// another language change.
+			SetDefaultToggle ();
+			changingLang = false;
+		}
+	}
+
 	public void OnLanguageChanged(){
 		
 		changingLang = false;
